When a gift stock section on the per-sheet summary has a list with no gifts in it, its totals end up summing a range that includes their own cell, and borders land on rows that hold no data. An empty redemption list likewise restyles the row above the data on the information sheet. An empty list should leave the sheet exactly as a missing one does, so that quiet periods still give a clean report.

FillData only asks whether its list is null. A list that exists but holds nothing passes that test, so the method goes on to Rows.Insert with a count of zero, then draws borders from beginIndex to rowIndex - 1 and writes the column totals at rowIndex. All of that assumes at least one gift has advanced rowIndex. With no gifts the two indexes are equal, and every range that ends at rowIndex - 1 runs backwards.

Take a section starting at index 8. With three gifts, rowIndex reaches 11, the borders cover A8:O10 and the total in C11 sums rows 8 to 10, which is right. With an empty list, rowIndex stays 8, the border range becomes A8:O7 and the total for column C goes into C8 as a sum over C8:C7. Spreadsheets generally read such a range as rows 7 to 8, so the cell includes itself and is a circular reference. Once the condition also requires Any(), the empty list skips the whole block: no insert, no borders, no totals, and the index comes back as 8, just as for null. The three-gift case is untouched.

The information sheet has the same flaw in its styling. Its loop is harmless on an empty list, but the borders and left alignment after it use A, beginIndex, J and rowIndex - 1. If beginIndex is 5 and nothing is written, that is A5:J4, which probably resolves to rows 4 and 5, so the row above the data, presumably the header, gets boxed and pushed to the left. Checking rowIndex > beginIndex there skips the styling when no row was written, while one item still gives A5:J5. The autofit that follows sits outside this check and keeps running either way.

I considered guarding only the totals in FillData, but that would leave the zero-row insert in place, and I would rather not depend on how the library treats a count of zero. Testing the list up front covers the insert, the borders and the totals together. In the information sheet the loop needs no protection, so the check belongs right at the styling. Writing a row of zero totals for an empty section is another possibility, but it would make empty and null sections look different for no clear gain, and the caller's six-row step works from the returned index in both cases.

A test should fill a summary where one section is an empty list and compare it with the same summary where that section is null: cell contents, borders and the position of the following sections should match. A second test should pass an empty redemption list and check that the row above the data keeps its alignment. A single-gift section is worth pinning too, since its total must cover exactly one row.

@@ -531,10 +531,14 @@
                     sheet.Cells["J" + rowIndex.ToString()].SetValue(item.PersonalId);
                     rowIndex++;
                 }
-                // Borders and left alignment cover only the written rows, in columns A to J.
-                range = sheet[string.Format("{0}{1}:{2}{3}", "A", beginIndex, "J", rowIndex - 1)];
-                range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+                // Borders and left alignment cover only the written rows, in columns A to J. An
+                // empty list writes no row, and the range would then reach back above the data.
+                if (rowIndex > beginIndex)
+                {
+                    range = sheet[string.Format("{0}{1}:{2}{3}", "A", beginIndex, "J", rowIndex - 1)];
+                    range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+                    range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
+                }
             }
             // The autofit reaches column K, the same letter PagingSheet passes when copying the
             // information template.
@@ -643,14 +647,16 @@
         /// <summary>
         /// Writes rows exactly like FillDataTotal, then adds a total row directly below the data
         /// covering columns C to O. It returns that total row's index, and the caller steps six
-        /// rows on from there. A null list writes nothing and returns index.
+        /// rows on from there. A null or empty list writes nothing, not even a total row, and
+        /// returns index.
         /// </summary>
         private int FillData(Worksheet sheet, List<CRMGiftReportInvDTO> data, int index)
         {
             string tempColName = String.Empty;
             int rowIndex = index;
             int beginIndex = rowIndex;
-            if (data != null)
+            // Without any gift the border and total ranges below would end before they begin.
+            if (data != null && data.Any())
             {
                 sheet.Rows.Insert(rowIndex - 1, data.Count());
                 foreach (var item in data)
@@ -678,7 +684,8 @@
                 range = sheet[string.Format("{0}{1}:{2}{3}", "A", beginIndex, "O", rowIndex - 1)];
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
                 // With rows 8-10 written, rowIndex is 11, so each column gets a sum over rows 8 to
-                // 10 placed in row 11.
+                // 10 placed in row 11. At least one gift row exists here, so a total never sums
+                // its own cell.
                 this.SetSumFormula(sheet, "C", rowIndex, beginIndex);
                 this.SetSumFormula(sheet, "D", rowIndex, beginIndex);
                 this.SetSumFormula(sheet, "E", rowIndex, beginIndex);
